A QC order attachment row has no ready text to show a user. Its description, file name and bitmap name are separate and each may be null, so every list or message has to choose among them and handle rows where all three are missing. We want one label per attachment that is never empty: the description, else the file name, else the bitmap name, else position and line, such as 10/1. Blank values should be skipped, surrounding spaces dropped, and folders left out of both names, whichever slash they use. Stored data must stay as it is.

The class maps an attachment row column by column and stops there. Description, FileName and BitmapName are all nullable strings, with lengths of 200, 255 and 50, and nothing ranks them. Whoever wants to print "which attachment is this" has to know all three columns, decide which one wins, and remember that none of them has to be filled. That knowledge belongs with the row itself, because the row is the only place where the three fields and the key meet.

The order of preference follows from what the fields are. A description is the text most likely written for a reader, so it comes first. The file name is the next best thing, and the bitmap name is the last text that still names something. I am inferring that ranking from the column names, so it is worth confirming with someone who works with the data, but it is easy to change once it sits in one expression.

The final fallback needs no guessing. The class comment already says that two rows of the same order and position differ only by LineId, with LineId 0 and 1 under position 10 as its example. Position and line together therefore tell apart any two attachments of one order, and "10/0" and "10/1" are short enough for a list. The charge, document number and node are left out on purpose, since they only point to the order and would be the same for every attachment in its list.

A plain null-coalescing chain over the three properties is the tempting version, and it is not enough. Take a row at position 10, line 1 with an empty Description and FileName "cert.pdf". The chain stops at the empty string, because empty is not null, and the user sees nothing. With the new method the blank description is passed over and the label is "cert.pdf". So I test each candidate for null, empty or whitespace, and trim the one that is returned.

Folders are the second trap. FileName allows 255 characters, so it can hold a whole path, and I do not want a label such as "C:\docs\cert.pdf" when "cert.pdf" is what the reader needs. The framework's own Path.GetFileName looks suitable, but outside Windows it does not treat the backslash as a separator, so the same row would get a different label depending on where the program runs. Cutting after the last backslash or slash gives one answer everywhere. When there is no separator, LastIndexOfAny returns -1, the slice starts at 0 and the whole name survives.

The folder cut applies only to FileName and BitmapName. A description such as "Report 2024/05" is free text, and cutting it to "05" would destroy it, so it goes in untouched apart from trimming. A path that ends in a separator, say "C:\docs\", is cut to an empty string, and the blank test then moves on to the bitmap name. Because the cut happens before the test, that case needs no extra branch. If the bitmap name is missing too, the row at position 10, line 1 ends up as "10/1".

I make this a method rather than a read-only property. The class is an EF Core entity and carries the Auditable attribute, and anything that walks its public properties, whether auditing, serialising or mapping, could pick up a computed property as if it were data. A property would at the least want a NotMapped attribute to state its intent. A method stays out of the model without any attribute, and no column, key or foreign key is involved, so the table and the saved rows are unaffected.

The cost is that EF Core cannot turn the method into SQL. Filtering or sorting by it inside a database query fails when the query runs, so the comment on the method tells callers to use it on loaded rows. That suits its purpose, which is showing rows already fetched. The method reads only the row's own fields, so it does not touch the order navigation and cannot set off a further load.

The comments need to keep up as well. The header describes the class purely as a mapping, so it should mention the label. The class comment can tie the "10/1" form to the key example it already gives, and the three text properties should each say what part they play, so that someone filling Description or FileName knows where the value surfaces.

Tests can work on plain objects without a database. They should pin down the order of preference with all three texts filled, then with each removed in turn down to "10/1". They should also cover a whitespace-only description, a description containing a slash that stays whole, a name with surrounding spaces, both kinds of separator, and a path ending in a separator. A check that the EF Core model has the same properties for this entity as before would be a cheap safeguard.

@@ -2,7 +2,8 @@
  * Maps one attachment row of a QC order to the BEAS_QSFTATTACHMENT table for Entity Framework Core
  * and ties it to its order through a required navigation. The first three key parts (charge,
  * document number and KND_ID node) point to the order. The position and line then pick the
- * attachment within that order, so one order can hold many attachment rows.
+ * attachment within that order, so one order can hold many attachment rows. Besides the mapping,
+ * the class builds the label under which a row is shown to users.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,6 +17,8 @@
 /// Key order comes from the PrimaryKey attribute and agrees with the Column Order values 0 to 4.
 /// Two rows for the same order and position differ only by LineId, e.g. LineId 0 and 1 under
 /// position 10. Access to these rows is covered by 'qc-orders'.
+/// Position and line also form the label of a row without any text, e.g. "10/1", see
+/// <see cref="GetDisplayName"/>.
 /// </summary>
 [Auditable("QcOrderAttachment", Category = "QualityControl")]
 [NoPermissionResource("Covered by 'qc-orders'")]
@@ -68,10 +71,16 @@
     [StringLength(20)]
     public string? Category { get; set; }
 
+    /// <summary>
+    /// First choice for <see cref="GetDisplayName"/>, used there as free text.
+    /// </summary>
     [Column("DESCRIPTION")]
     [StringLength(200)]
     public string? Description { get; set; }
 
+    /// <summary>
+    /// Second choice for <see cref="GetDisplayName"/>, which leaves out any folder.
+    /// </summary>
     [Column("FileName")]
     [StringLength(255)]
     public string? FileName { get; set; }
@@ -107,6 +116,9 @@
 
     #region Attachment Properties
 
+    /// <summary>
+    /// Third choice for <see cref="GetDisplayName"/>, which leaves out any folder.
+    /// </summary>
     [Column("BITMAPNAME")]
     [StringLength(50)]
     public string? BitmapName { get; set; }
@@ -127,6 +139,53 @@
 
     #endregion
 
+    #region Display Name
+
+    /// <summary>
+    /// Both separators count on every platform, so a row has the same label wherever it is read.
+    /// </summary>
+    private static readonly char[] FolderSeparators = { '\\', '/' };
+
+    /// <summary>
+    /// Returns the label for showing this row to a user: the description, else the file name, else
+    /// the bitmap name, else position and line. Blank values are passed over, so the label is never
+    /// empty. Call it on loaded rows, because EF Core cannot translate it to SQL.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        return FirstNonBlank(Description, WithoutFolder(FileName), WithoutFolder(BitmapName))
+            ?? $"{PositionId}/{LineId}";
+    }
+
+    /// <summary>
+    /// The result is empty when the path ends in a separator.
+    /// </summary>
+    private static string? WithoutFolder(string? path)
+    {
+        if (path is null)
+        {
+            return null;
+        }
+
+        // Without a separator the index is -1 and the whole text is kept.
+        return path[(path.LastIndexOfAny(FolderSeparators) + 1)..];
+    }
+
+    private static string? FirstNonBlank(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate.Trim();
+            }
+        }
+
+        return null;
+    }
+
+    #endregion
+
     #region Navigation Relationships
 
     /// <summary>
